The delete-permission check in CheckAccessControlAndDeleteSection is written out twice: once for sections the current user owns and once for everyone else's. The two copies differ only in when a policy that has already been checked may be skipped, yet each carries its own permission call, denial handling and bookkeeping. Any later change has to be made twice and can easily drift apart. The check should exist once, with the skipping rule easy to read and no leftover work that feeds nothing. Which sections are checked, the errors returned and their texts must stay exactly as they are.

The loop takes each section that has a policy, reads the policy ID into strPolicyTemp, and first asks whether strcolCreateDeletePolicies already holds it. If not, it splits on whether the owner's USERID text equals this.UserID.ToString(). Both sides of that split then do the same job: call IsAccessAllowed with DW_DELETE_PERMISSION, build the same denial error when it returns false, and file the policy ID into one of two collections depending on bIsAccessAllowed.

Laying the two sides next to each other, I find one real difference. The owner side puts an additional test in front of everything, so a policy already in strcolViewCreateDeletePolicies is not evaluated again. The other side has no such test and always evaluates. The message text, the error code and the arguments to IsAccessAllowed all match. One condition has been expressed by copying a whole block, which hides how small the distinction is.

So the rule can be stated directly: given that the policy is not in strcolCreateDeletePolicies, evaluate it when the section belongs to someone else, or when strcolViewCreateDeletePolicies does not hold it yet. That is a single if with two operands joined by ||. I write the owner comparison as != and keep false == for the Contains call, since that is how the surrounding tests read. The body underneath then needs to exist only once.

To convince myself this is equivalent, I go through the combinations. Owned and already in the view collection: the present code enters the owner side, fails the inner test and does nothing; the merged condition has both operands false and also does nothing. Owned and not in the collection: both evaluate. Not owned: the present code evaluates regardless of the collection, and the merged condition is true on its first operand, so it evaluates as well.

A concrete case: the current user is 42, and policy 7 is already in strcolViewCreateDeletePolicies but not in strcolCreateDeletePolicies. For a section whose owner text is 42, today's inner Contains test stops the work and IsAccessAllowed is not called. Under the new condition "42" != "42" is false, and false == true is false, so the call is skipped too. For a section whose owner text is 17, today's else side calls IsAccessAllowed; under the new condition "17" != "42" is true and the call is made with the same three values and the same ref flag.

I consider moving the body into a private method and calling it from both sides. That would remove the repetition as well, but it would leave the split in place and need the section node, the requested path and both collections passed across, plus a way to signal an early return. With one condition there is only one caller left, so a separate method would buy nothing. Merging in place also keeps the early return simple.

The second thing I want gone is xmldocPolicyDetails. Each side loads the POLICYDETAILS outer XML into it just before calling IsAccessAllowed, but the call receives the node's InnerXml straight from the search result, and nothing in the method reads the loaded document. Its text comes from a node that has already been parsed, so loading it again validates nothing new. The variable, its construction and the load can all go.

The one edge there is a policy element with no POLICYDETAILS child. Today the first dereference to fail is the one for OuterXml, a NullReferenceException that lands in the catch block and becomes SECTIONDELETEFAILED. Without the load, the same missing node is dereferenced for InnerXml while the arguments are being prepared, before IsAccessAllowed is entered. The exception type and the catch that handles it are the same, so the caller still gets that error.

The third simplification is strbldrTemp. It is created on every call, emptied, and filled with one formatted sentence, and only on denial. Since a denial returns immediately, the builder never carries anything from one iteration to the next, and emptying it protects against nothing. With only one denial block left, string.Format placed directly in the FormExtraInformationNode call does the same formatting. For a section named Drafts and a requested path of Root\A, both forms give "User does not have delete access on Section : Drafts Path : Root\A".

The order inside the denial block matters and I keep it. FormExtraInformationNode has to run before AppendError, because AppendError is handed CommonFunctionsObj.ExtraInformationNode. The dictionary is cleared before it is filled because it is a field that may hold earlier entries. The explanations of both points sit in the owner copy today, so I carry them over to the surviving block instead of letting them vanish with it.

The bookkeeping after a successful check is nearly the same on both sides, but its two guards are not equally useful. The guard before adding to strcolViewCreateDeletePolicies must stay: a policy on somebody else's section can be evaluated while already in that collection, and adding it blindly would store it twice. The guard before adding to strcolCreateDeletePolicies cannot fail, because the enclosing test has just established that the ID is absent and nothing between the two adds it. That one becomes a plain Add.

Several comments would become false and need to follow the code. The one about being skipped "in both branches", the ones that refer back to the owner branch, and the one saying later sections "take neither branch" all describe a shape that no longer exists. The comment in the catch block names LoadXml failures on policy details, which can no longer happen once that load is gone, so it should speak only of the search result and of missing nodes in either the incoming node or that result.

Callers should notice nothing. Section.cs calls CheckAccessControlAndDeleteSection with a node and takes back a string of error XML, and the signature, the null-on-success convention and the error codes are untouched. No new helper or field appears in the partial class, so there is no name that could clash with its other parts or with the base class.

A test should pin the skipping rule, since that is the only logic being restated. With a stand-in for the permission check that counts calls and sets the flag to true, two owned sections sharing a policy should give one call, while an owned section followed by two foreign ones with that policy should give three. With the flag set to false, any mix of owners sharing a policy should give one call. A denial case should check that the error carries the section's name, the requested path and the exact sentence above. How easily IsAccessAllowed can be substituted in a test still has to be checked.

@@ -40,7 +40,6 @@
             string strSectionID = null;
             string strSearchResult = null;
             XmlDocument xmldocSearchResult = null;
-            XmlDocument xmldocPolicyDetails = null;
             XmlNodeList xmlnodelstSection = null;
             XmlNode xmlnodeSecurityPolicyTemp = null;
             XmlNode xmlnodeSectionOwnerTemp = null;
@@ -49,7 +48,6 @@
             StringCollection strcolCreateDeletePolicies = null;
             bool bIsAccessAllowed = false;
             string strPolicyTemp = null;
-            StringBuilder strbldrTemp = null;
             StringBuilder strbldrSearchRequest = null;
             try
             {
@@ -59,7 +57,6 @@
                 strbldrPathTemp = new StringBuilder();
                 strcolViewCreateDeletePolicies = new StringCollection();
                 strcolCreateDeletePolicies = new StringCollection();
-                strbldrTemp = new StringBuilder();
                 // strdict_AdditionalInfo is a class field shared with other methods, so it is
                 // replaced here before any error details are added to it.
                 strdict_AdditionalInfo = new StringDictionary();
@@ -154,7 +151,6 @@
                     }
 
                     xmldocSearchResult = new XmlDocument();
-                    xmldocPolicyDetails = new XmlDocument();
                     // If the search returns no SECTION elements, the loop does nothing, no
                     // permission check takes place, and the delete below goes ahead.
                     xmldocSearchResult.LoadXml(strSearchResult);
@@ -173,100 +169,38 @@
                             {
                                 strPolicyTemp = xmlnodeSecurityPolicyTemp.SelectSingleNode("SECURITYPOLICYID").InnerText;
 
-                                // A policy ID already in strcolCreateDeletePolicies is skipped in
-                                // both branches below, so that policy is evaluated only once per
-                                // call.
+                                // A policy ID already in strcolCreateDeletePolicies is skipped
+                                // whoever owns the section, so that policy is evaluated only once
+                                // per call.
                                 if (false == strcolCreateDeletePolicies.Contains(strPolicyTemp))
                                 {
-                                    // The owner is matched by comparing the USERID text with
-                                    // UserID.ToString(), so the two string forms must be identical
-                                    // for the owner branch to be taken.
-                                    if (xmlnodeSectionOwnerTemp.InnerText == this.UserID.ToString())
+                                    // A policy already in strcolViewCreateDeletePolicies is skipped
+                                    // only for sections the current user owns. For any other section
+                                    // it is evaluated again. The owner is matched by comparing the
+                                    // USERID text with UserID.ToString(), so the two string forms
+                                    // must be identical.
+                                    if (xmlnodeSectionOwnerTemp.InnerText != this.UserID.ToString()
+                                        || false == strcolViewCreateDeletePolicies.Contains(strPolicyTemp))
                                     {
-                                        // Only in the owner branch is a policy already in
-                                        // strcolViewCreateDeletePolicies also skipped. In the
-                                        // non-owner branch such a policy is evaluated again.
-                                        if (false == strcolViewCreateDeletePolicies.Contains(strPolicyTemp))
-                                        {
-                                            xmldocPolicyDetails.LoadXml(xmlnodeSecurityPolicyTemp.SelectSingleNode("POLICYDETAILS").OuterXml);
-                                            // A false return means delete is denied, and the whole
-                                            // operation stops at the first denied section. When
-                                            // access is allowed, the by-ref flag decides which
-                                            // cache collection receives the policy ID.
-                                            if (false == IsAccessAllowed(xmlnodeSectionOwnerTemp.InnerText,
-                                                xmlnodeSecurityPolicyTemp.SelectSingleNode("POLICYDETAILS").InnerXml,
-                                                "DW_DELETE_PERMISSION", ref bIsAccessAllowed))
-                                            {
-                                                // The builder is reused across iterations, so it is
-                                                // emptied before the denial message is formatted.
-                                                strbldrTemp.Remove(0, strbldrTemp.Length);
-                                                strbldrTemp.AppendFormat("User does not have delete access on Section : {0} Path : {1}",
-                                                    xmlnodeitem.SelectSingleNode("NAME").InnerText,
-                                                    SectionNode.SelectSingleNode("PATH").InnerText
-                                                    );
-                                                // This sets CommonFunctionsObj.ExtraInformationNode,
-                                                // which AppendError below reads. It must therefore
-                                                // run before the error is appended.
-                                                CommonFunctionsObj.FormExtraInformationNode(xmlnodeitem.SelectSingleNode("SECTIONID").InnerText,
-                                                    xmlnodeitem.SelectSingleNode("NAME").InnerText,
-                                                    strbldrTemp.ToString());
-
-                                                // Cleared because the dictionary is a field and may
-                                                // still hold entries from an earlier error.
-                                                strdict_AdditionalInfo.Clear();
-                                                strdict_AdditionalInfo.Add("SECTIONNAME", xmlnodeitem.SelectSingleNode("NAME").InnerText);
-                                                strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
-                                                ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(),
-                                                   "CheckAccessControlAndDeleteSection", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                                                strResult = ALEngineErrorObj.ErrorCollectionXML;
-                                                // The method returns before anything is queued, so a
-                                                // single denied section leaves the whole subtree
-                                                // undeleted.
-                                                return strResult;
-                                            }
-                                            //retrieve the returned security policy from IsAccessAllowed into a collection for view create policies 
-                                            if (true == bIsAccessAllowed)
-                                            {
-                                                // A true flag puts the policy ID in
-                                                // strcolViewCreateDeletePolicies. That collection
-                                                // skips later checks only for sections the current
-                                                // user owns.
-                                                if (false == strcolViewCreateDeletePolicies.Contains(strPolicyTemp))
-                                                    strcolViewCreateDeletePolicies.Add(strPolicyTemp);
-                                            }
-                                            else
-                                            {
-                                                // A false flag puts the policy ID in
-                                                // strcolCreateDeletePolicies. That collection makes
-                                                // every later section with this policy skip the
-                                                // check, whoever owns it.
-                                                if (false == strcolCreateDeletePolicies.Contains(strPolicyTemp))
-                                                    strcolCreateDeletePolicies.Add(strPolicyTemp);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Non-owner branch: this check runs even when the policy
-                                        // is already in strcolViewCreateDeletePolicies. It is
-                                        // skipped only by the create-delete cache tested above.
-                                        xmldocPolicyDetails.LoadXml(xmlnodeSecurityPolicyTemp.SelectSingleNode("POLICYDETAILS").OuterXml);
+                                        // A false return means delete is denied, and the whole
+                                        // operation stops at the first denied section. When
+                                        // access is allowed, the by-ref flag decides which
+                                        // cache collection receives the policy ID.
                                         if (false == IsAccessAllowed(xmlnodeSectionOwnerTemp.InnerText,
                                             xmlnodeSecurityPolicyTemp.SelectSingleNode("POLICYDETAILS").InnerXml,
                                             "DW_DELETE_PERMISSION", ref bIsAccessAllowed))
                                         {
-                                            // Same denial handling as in the owner branch: reset
-                                            // the message, build the extra-information node, fill
-                                            // the dictionary, then return the error collection.
-                                            strbldrTemp.Remove(0, strbldrTemp.Length);
-                                            strbldrTemp.AppendFormat("User does not have delete access on Section : {0} Path : {1}",
-                                                xmlnodeitem.SelectSingleNode("NAME").InnerText,
-                                                SectionNode.SelectSingleNode("PATH").InnerText
-                                                );
+                                            // This sets CommonFunctionsObj.ExtraInformationNode,
+                                            // which AppendError below reads. It must therefore
+                                            // run before the error is appended.
                                             CommonFunctionsObj.FormExtraInformationNode(xmlnodeitem.SelectSingleNode("SECTIONID").InnerText,
                                                 xmlnodeitem.SelectSingleNode("NAME").InnerText,
-                                                strbldrTemp.ToString());
-
+                                                string.Format("User does not have delete access on Section : {0} Path : {1}",
+                                                    xmlnodeitem.SelectSingleNode("NAME").InnerText,
+                                                    SectionNode.SelectSingleNode("PATH").InnerText));
+
+                                            // Cleared because the dictionary is a field and may
+                                            // still hold entries from an earlier error.
                                             strdict_AdditionalInfo.Clear();
                                             strdict_AdditionalInfo.Add("SECTIONNAME", xmlnodeitem.SelectSingleNode("NAME").InnerText);
                                             strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
@@ -281,17 +215,18 @@
                                         //retrieve the returned security policy from IsAccessAllowed into a collection for view policies                                            
                                         if (true == bIsAccessAllowed)
                                         {
-                                            // The flag is sorted into the cache collections in the
-                                            // same way as in the owner branch.
+                                            // That collection skips later checks only for sections
+                                            // the current user owns, so the policy ID may already
+                                            // be in it when another user's section is checked.
                                             if (false == strcolViewCreateDeletePolicies.Contains(strPolicyTemp))
                                                 strcolViewCreateDeletePolicies.Add(strPolicyTemp);
                                         }
                                         else
                                         {
-                                            // Once a policy is stored here, later sections that
-                                            // carry it take neither branch.
-                                            if (false == strcolCreateDeletePolicies.Contains(strPolicyTemp))
-                                                strcolCreateDeletePolicies.Add(strPolicyTemp);
+                                            // That collection makes every later section with this
+                                            // policy skip the check, whoever owns it. The test
+                                            // above has shown that the ID is not in it yet.
+                                            strcolCreateDeletePolicies.Add(strPolicyTemp);
                                         }
                                     }
                                 }
@@ -340,8 +275,8 @@
             }
             catch (System.Exception exc)
             {
-                // This catches anything thrown above, including LoadXml failures on malformed
-                // search results or policy details, and missing child nodes in either document.
+                // This catches anything thrown above, including a LoadXml failure on a malformed
+                // search result, and missing child nodes in SectionNode or in that result.
                 ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONDELETEFAILED", this.GetType().ToString(),
                     "CheckAccessControlAndDeleteSection", exc, null);
                 // The exception XML is used only for the trace log. The caller receives the error
